The friends dialog can act on the wrong person when server answers arrive late or lists are rebuilt. After a tab switch, the previous tab's rows stay bound until the fetch returns, yet they are already handled as the new tab's rows. A late accept, decline or unfriend answer can replace the list of the tab now on screen. The gift popup remembers a row number, so a refresh that re-sorts students can change who gets the gift. The visible list and every row action must always belong to the tab and member the user sees.

Today every tab switch after the first `Show` runs one of three near-identical branches in `OnTabChanged`. Each sets `tabType` at once, starts `NET_FriendFetch`, and only in the callback assigns `listData` and calls `ReloadData`. Between the switch and the answer, `listData` still holds the previous tab's list. The table is not reloaded, but it is no longer consistent either, because `GetCellForRowInTableView` picks the row kind from `tabType` and the members from `listData`.

Take an example. The friends tab shows five friends, and the user taps the request toggle. `tabType` becomes 4 while `listData` is still the five friends. If the table builds a cell in that window, for instance while scrolling, it builds a `FriendRequestRow` for a friend. `AcceptRequest` on that row reads `listData[requestCell.Index]` and sends `NET_FriendResponse` with a friend's `UserId`. The reverse case is just as wrong: stale request rows under the friends tab feed `ShowChatFriend` and `DeleteFriend`.

The action callbacks have a second form of the same fault. `DeleteRequest` and `AcceptRequest` open no dialog, so the user can switch tabs while the answer is pending. On success they run `RefreshRequests` and assign `listData = this.requests` without looking at `tabType`. Say the user accepts request row 0 and then moves to the friends tab. When the answer lands, the table holds the request list under `tabType` 1 and draws `FriendRow` cells for requesters. `DeleteFriend` does the same with the list chosen by `member.FriendType`. `AddFriend` picks its list from `tabType` at callback time. Those two keep their dialogs open until success, so a switch is less likely there, but nothing in the code forbids it.

The third problem is the gift popup. `SendGift` stores `cell.Index` in `actionIdx`, and `SendGiftType` later reads `this.listData[this.actionIdx]`. `RefreshData` rebuilds and re-sorts the students list every time it runs on tab 3, because its last branch compares no version. So any change to the communication version while the popup is open can move members between rows. Suppose the user opens the popup on row 2 and a student's `FriendCash` then changes. After the sort, row 2 may hold someone else. The confirmation text built from `giftTarget.UserName` would name that other member, and `NET_TeacherSendGift` would go to them.

The fix is to make one place decide when a list may be bound to the table. I plan a private `ReloadTab(int tab)` that returns at once when `tab` is not `tabType`. Otherwise it runs the matching `RefreshFriends`, `RefreshRequests` or `RefreshStudents`, points `listData` at the result and calls `ReloadData`. Skipping a tab that is not shown loses nothing. Every switch to a tab rebuilds its list anyway: from the model during `Show`, and through a fetch afterwards, since `needFetch` is never cleared. Skipping also keeps `RefreshStudents` and `RefreshFriends` from writing `numMembers` while another tab owns that label, which the unconditional code could do.

Tab switching goes through a second helper, `ShowTab(int tab)`. It sets `tabType`. Without a pending fetch it simply calls `ReloadTab`. With one, it first binds a fresh empty list and reloads the table, so no row of the old tab can be built or clicked under the new tab's handlers. The fetch callback keeps the existing check that `tabType` still equals the requested tab, and on success it calls `ReloadTab`.

A failed fetch needs no branch of its own. The empty list is already bound, and that matches today's behaviour of showing an empty list after a failure. `OnTabChanged` then shrinks to choosing the title text and the tab number per toggle. The tab numbers stay 1, 3 and 4, because they are also sent to the server as the fetch type.

I considered a smaller fix: adding a `tabType` check inside each of the seven callbacks that assign `listData`. That would leave seven copies of the refresh-assign-reload sequence. It would also do nothing for the stale list during a pending fetch, which comes from the order of the switch, not from any callback. Showing the cached model list while the fetch runs was another option. It would display data the fetch is about to replace, and on failure the list would first appear and then vanish. Binding an empty list keeps loading and failure looking the same.

For the gift, the popup stores the member instead of the row: `SendGift` reads `this.listData[cell.Index]` into a `GuildMember giftTarget` field, and `SendGiftType` copies that field into its existing local of the same name, which the callbacks already capture. I leave `HideSendGift` alone, so the stored member survives a success. Calling `SendGiftType` again without a new `SendGift` then still targets the last member, as the row index did before.

The three handlers `ShowChatFriend`, `ShowSendMail` and `DeleteFriend` each repeat the FriendRowCash/FriendRow cast to find an index. That lookup is exactly where a row is tied to a member, so I fold it into one private `GetMemberForCell`. The comment that explained the two row kinds moves there, and the comment in `ShowSendMail` that pointed at the duplicate lookup is adjusted.

`RefreshData` keeps its rules. Friends and requests are rebuilt only when their version moved, and students on every run, but each branch now calls `ReloadTab`. The redundant `this.tabType == 3 || this.tabType == 3` becomes a single comparison. In `AddFriend` the rebuilt list follows `friendType`, which is 1 exactly when the invite came from the friends tab, so tab 1 for friend invites and tab 3 otherwise. When the tab has not changed, this matches today's choice. `DeleteFriend` keeps choosing by `member.FriendType`.

There is one edge I need to keep in mind. During `Show`, `needFetch` is still false, so the cached path now calls `ReloadData` where the old code only assigned `listData`. `Show` sets `m_tableView.dataSource` before selecting the tab, so the reload should find a data source and a filled list. A toggle changed before the first `Show` would now also reload, which probably never happens, since the dialog is opened through `ShowUIWithOverlayBackgroundAsync` and then shown. While a fetch is pending on tab 3, `RefreshData` may bind the cached students before the fetch answers, which is harmless because the callback binds again.

Callers keep what they use. `ShowHelp`, `AddFriend`, `SendGift` and `SendGiftType`, the toggle events and all public members keep their names and signatures. The scripted flows that set each toggle on and then call `AddFriend`, `SendGift FriendRowCash#0`, `SendGiftType 0` and `SendGiftType 1` still reach the same dialogs.

Tests should cover four cases. First, with a fetch held open after switching from friends to requests, `GetNumberOfRowsForTableView` returns 0 until the answer arrives. Second, a successful `AcceptRequest` answered after a switch to the friends tab leaves the friends list bound. Third, a fetch answered after the user has left the tab does not rebind. Fourth, after `SendGift` on a row, a model change that re-sorts students still makes `SendGiftType` name and send to the member that was clicked.

@@ -68,9 +68,11 @@
     int versionRequests;
 
     /// <summary>
-    /// Row index of the cell whose gift popup is open, stored by SendGift and read by SendGiftType.
-    /// </summary>
-    int actionIdx;
+    /// Member whose gift popup is open, stored by SendGift and read by SendGiftType. The member is
+    /// kept rather than the row index because the list may be rebuilt and resorted while the
+    /// popup is open.
+    /// </summary>
+    GuildMember giftTarget;
 
     DialogAnim dialogAnim;
 
@@ -141,19 +143,11 @@
                 GameFlow.Instance.NET_FriendRequest(userId, friendType, (bool success) => {
                     if (success)
                     {
-                        // Only the list of the tab that sent the invite is rebuilt. The invite
-                        // dialog closes only on success, so after a failure it stays open.
-                        if (this.tabType == 1)
-                        {
-                            this.RefreshFriends();
-                            this.listData = this.friends;
-                        }
-                        else
-                        {
-                            this.RefreshStudents();
-                            this.listData = this.students;
-                        }
-                        this.m_tableView.ReloadData();
+                        // Only the list matching the invite is rebuilt: friend invites rebuild the
+                        // friends tab (1), teacher and student invites the students tab (3), and
+                        // only while that tab is still shown. The invite dialog closes only on
+                        // success, so after a failure it stays open.
+                        this.ReloadTab(friendType == 1 ? 1 : 3);
                         addUI.Close();
                     }                   
                 });
@@ -167,19 +161,7 @@
 
     public void ShowChatFriend(Tacticsoft.TableViewCell cell)
     {
-        // Rows are either FriendRowCash (members with FriendType 3) or FriendRow; the index is
-        // read from whichever of the two the cell is.
-        int index = 0;
-        if (cell is FriendRowCash)
-        {
-            index = (cell as FriendRowCash).Index;
-        }
-        else
-        {
-            index = (cell as FriendRow).Index;
-        }
-
-        GuildMember member = this.listData[index];
+        GuildMember member = this.GetMemberForCell(cell);
         ClientModel clientModel = GameFlow.Instance.ClientModel; 
         // When CommunicationData.Contains matches this user, client texts 70 and 71 are shown and
         // no chat channel is opened.
@@ -202,18 +184,8 @@
 
     public void ShowSendMail(Tacticsoft.TableViewCell cell)
     {
-        // Same cell-to-index lookup as ShowChatFriend.
-        int index = 0;
-        if (cell is FriendRowCash)
-        {
-            index = (cell as FriendRowCash).Index;
-        }
-        else
-        {
-            index = (cell as FriendRow).Index;
-        }
-
-        GuildMember member = this.listData[index];
+        // Same cell-to-member lookup as ShowChatFriend.
+        GuildMember member = this.GetMemberForCell(cell);
 
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<MailSendMessageUI>("UI/MailSendMessageUI", (MailSendMessageUI sendUI)=> {
             // The send dialog closes only after the server reports success; on failure it stays
@@ -234,17 +206,7 @@
 
     public void DeleteFriend(Tacticsoft.TableViewCell cell)
     {
-        int index = 0;
-        if (cell is FriendRowCash)
-        {
-            index = (cell as FriendRowCash).Index;
-        }
-        else
-        {
-            index = (cell as FriendRow).Index;
-        }
-
-        GuildMember member = this.listData[index];
+        GuildMember member = this.GetMemberForCell(cell);
 
         // The confirmation text depends on FriendType: 1 uses client text 310, 2 uses 311, and any
         // other value uses 312; each is formatted with the name and then the id.
@@ -271,19 +233,9 @@
                 if (success)
                 {
                     // The list to rebuild follows the removed member's type: type 1 refreshes
-                    // friends, and any other type refreshes the students or teacher list.
-                    if (member.FriendType == 1)
-                    {
-                        this.RefreshFriends();
-                        this.listData = this.friends;
-                    }
-                    else
-                    {
-                        this.RefreshStudents();
-                        this.listData = this.students;
-                    }
-
-                    this.m_tableView.ReloadData();
+                    // friends, and any other type refreshes the students or teacher list. It is
+                    // bound to the table only if that tab is still shown.
+                    this.ReloadTab(member.FriendType == 1 ? 1 : 3);
                     // The confirmation dialog is released only on success; on failure it stays
                     // open.
                     GameUI.Instance.ReleaseUI(actionUI, true);
@@ -298,14 +250,13 @@
         // Request rows index into listData, which holds the requests list while tabType is 4.
         GuildMember member = this.listData[requestCell.Index];
 
-        // Passing false declines the request. The list is rebuilt from the model and the table
-        // reloaded only when the server reports success.
+        // Passing false declines the request. When the server reports success the list is
+        // rebuilt from the model and the table reloaded, but only if the request tab is still
+        // shown; otherwise switching back to it rebuilds the list.
         GameFlow.Instance.NET_FriendResponse(member.UserId, member.FriendType, false, (bool success) => {
             if (success)
             {
-                this.RefreshRequests();
-                this.listData = this.requests;
-                this.m_tableView.ReloadData();
+                this.ReloadTab(4);
             }         
         });
     }
@@ -318,17 +269,16 @@
         GameFlow.Instance.NET_FriendResponse(member.UserId, member.FriendType, true, (bool success) => {
             if (success)
             {
-                this.RefreshRequests();
-                this.listData = this.requests;
-                this.m_tableView.ReloadData();
+                this.ReloadTab(4);
             }      
         });
     }
 
     public void SendGift(FriendRowCash cell)
     {
-        // The row is remembered so that the gift picked in the popup goes to this member.
-        this.actionIdx = cell.Index;
+        // The member, not the row, is remembered so that the gift picked in the popup goes to
+        // this member even if the list is rebuilt and resorted while the popup is open.
+        this.giftTarget = this.listData[cell.Index];
 
         this.objActions.transform.parent.gameObject.SetActive(true);
 
@@ -358,7 +308,7 @@
         TeacherGiftInfo giftSel = TeacherGiftInfo.mapInfo[giftType];
        
 
-        GuildMember giftTarget = this.listData[this.actionIdx];
+        GuildMember giftTarget = this.giftTarget;
         // The message shows the formatted gift amount, the resource name looked up by the gift's
         // ResType, and the recipient's name.
         string message = string.Format(TextData.getClientText(314), Utility.StringHelper.FormatNumber(giftSel.ResValue), ResourceTypeInfo.mapInfo[giftSel.ResType].Name, giftTarget.UserName);
@@ -402,98 +352,17 @@
             if (toggle == this.toggleRequest)
             {
                 this.tabName.text = TextData.getClientText(241);
-                this.tabType = 4;
-
-                // A fetch result is applied only if tabType is still 4 when the callback runs; a
-                // failed fetch shows an empty list.
-                if (this.needFetch)
-                {
-                    GameFlow.Instance.NET_FriendFetch(this.tabType, (bool success) => {
-                        if (this.tabType != 4)
-                        {
-                            return;
-                        }
-                        if (success)
-                        {
-                            this.RefreshRequests();
-                            this.listData = this.requests;
-                        }
-                        else
-                        {
-                            this.listData = new List<GuildMember>();
-                        }
-                        
-                        this.m_tableView.ReloadData();
-                    });
-                }
-                else
-                {
-                    this.RefreshRequests();
-                    this.listData = this.requests;
-                }               
-               
+                this.ShowTab(4);
             }
             else if (toggle == this.toggleFriend)
             {
                 this.tabName.text = TextData.getClientText(242);
-                this.tabType = 1;
-
-                if (this.needFetch)
-                {
-                    GameFlow.Instance.NET_FriendFetch(this.tabType, (bool success) => {
-                        if (this.tabType != 1)
-                        {
-                            return;
-                        }
-                        if (success)
-                        {
-                            this.RefreshFriends();
-                            this.listData = this.friends;
-                        }
-                        else
-                        {
-                            this.listData = new List<GuildMember>();
-                        }
-                        
-                        this.m_tableView.ReloadData();
-                    });
-                }
-                else
-                {
-                    this.RefreshFriends();
-                    this.listData = this.friends;
-                }             
+                this.ShowTab(1);
             }
             else
             {
                 this.tabName.text = TextData.getClientText(243);
-                this.tabType = 3;
-
-                if (this.needFetch)
-                {
-                    GameFlow.Instance.NET_FriendFetch(this.tabType, (bool success) => {
-                        if (this.tabType != 3)
-                        {
-                            return;
-                        }
-                        if (success)
-                        {
-                            this.RefreshStudents();
-                            this.listData = this.students;
-                        }
-                        else
-                        {
-                            this.listData = new List<GuildMember>();
-                        }
-                        
-                        this.m_tableView.ReloadData();
-                    });
-                }
-                else
-                {
-                    this.RefreshStudents();
-                    this.listData = this.students;
-                }                             
+                this.ShowTab(3);
             }
         }
         else
@@ -517,6 +386,89 @@
         toggle.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = toggle.isOn ? CaldaRenAssets.ColorTabOn : CaldaRenAssets.ColorTabOff;
     }
     #endregion
+
+    /// <summary>
+    /// Makes the given tab the shown one. While a fetch is pending the table is bound to an empty
+    /// list, so no row of the previous tab can be built or clicked under the new tab's row
+    /// handlers. A fetch result is applied only if the tab is still shown when the callback runs;
+    /// a failed fetch leaves the list empty. Without a fetch the list is rebuilt from cached
+    /// model data.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        this.tabType = tab;
+
+        if (!this.needFetch)
+        {
+            this.ReloadTab(tab);
+            return;
+        }
+
+        this.listData = new List<GuildMember>();
+        this.m_tableView.ReloadData();
+
+        GameFlow.Instance.NET_FriendFetch(tab, (bool success) => {
+            if (this.tabType != tab)
+            {
+                return;
+            }
+            if (success)
+            {
+                this.ReloadTab(tab);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the list of the given tab from the model, points listData at it and reloads the
+    /// table. Nothing happens when another tab is shown, because switching to the tab rebuilds
+    /// its list anyway; this keeps late network callbacks from replacing the list on screen.
+    /// </summary>
+    private void ReloadTab(int tab)
+    {
+        if (tab != this.tabType)
+        {
+            return;
+        }
+
+        if (tab == 1)
+        {
+            this.RefreshFriends();
+            this.listData = this.friends;
+        }
+        else if (tab == 4)
+        {
+            this.RefreshRequests();
+            this.listData = this.requests;
+        }
+        else
+        {
+            this.RefreshStudents();
+            this.listData = this.students;
+        }
+
+        this.m_tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Returns the member shown by a friend or student row. Rows are either FriendRowCash
+    /// (members with FriendType 3) or FriendRow; the index is read from whichever of the two the
+    /// cell is and looked up in listData.
+    /// </summary>
+    private GuildMember GetMemberForCell(Tacticsoft.TableViewCell cell)
+    {
+        int index = 0;
+        if (cell is FriendRowCash)
+        {
+            index = (cell as FriendRowCash).Index;
+        }
+        else
+        {
+            index = (cell as FriendRow).Index;
+        }
+
+        return this.listData[index];
+    }
 
     private void RefreshStudents()
     {
@@ -622,20 +574,15 @@
         // rebuilt every time this runs while it is shown, because no version is compared for it.
         if (this.tabType == 1 && this.versionFriends != clientModel.CommunicationData.Friends.Version)
         {
-            this.RefreshFriends();
-            this.listData = this.friends;
-            this.m_tableView.ReloadData();
+            this.ReloadTab(1);
         }
         else if (this.tabType == 4 && this.versionRequests != clientModel.CommunicationData.Requests.Version)
         {
-            this.RefreshRequests();
-            this.listData = this.requests;
-            this.m_tableView.ReloadData();
-        } else if (this.tabType == 3 || this.tabType == 3)
-        {
-            this.RefreshStudents();
-            this.listData = this.students;
-            this.m_tableView.ReloadData();
+            this.ReloadTab(4);
+        }
+        else if (this.tabType == 3)
+        {
+            this.ReloadTab(3);
         }
     }
 
